IXDocumentPath accepts new values for the identifier, default mark, name, directories and scatter level, but keeps no record of whether any of them really changed. Code that writes document paths back to the server therefore has to send every path, even those whose settings were only reassigned with the values they already had. Such a write is probably a remote call, so this gets slow with many paths. A document path should be able to tell its user whether one of its settings received a different value since it was wrapped. Values read and stored must stay the same.

IXDocumentPath holds one StoreInfo in m_innerInfo, and each setter passes the incoming value straight on to the matching member. Nothing is remembered about the assignment. Once Name or Scatter has been set, the wrapper looks exactly like one that nobody touched, and assigning the value that is already there is indistinguishable from a real change.

The cost of that is not in the setters, which are single assignments and cannot usefully be made faster. It lies in what follows them. Whoever saves the document paths has no cheap way to leave out the untouched ones, so the simple approach is to send them all. I take saving to be a call to the index server, which is probably far more expensive than anything this class does in memory. The useful performance work here is to give the saving code the one fact it needs to avoid a pointless call.

So I add a private bool, m_modified, which starts as false, and a read-only property, Modified, that returns it. Each of the seven setters first compares the value held by the inner info with the incoming one. Only if they differ does it store the value and raise the mark. The comparison matters as much as the mark: a settings form typically writes every field back when it is confirmed, and a mark raised on every assignment would then be true for every path and save nothing.

Take a path whose scatter is 2. Today, Scatter = 2 writes 2 over 2 and leaves no trace, and Scatter = 3 writes 3 and leaves no trace either. With the new setter, Scatter = 2 writes nothing and Modified stays false, while Scatter = 3 stores 3 and Modified becomes true. Likewise, for a path named "basis", assigning "basis" leaves Modified false and assigning "archive" turns it true. In all four cases the inner info ends up holding the same value as it does today.

An alternative is to copy all seven values in the constructor and compare them when asked. That would also notice that a name went from "basis" to "archive" and back to "basis", which my mark still reports as modified. It costs seven more fields in every wrapper, though, and a second list of members that has to be kept in step with the setters. The inaccuracy of the mark errs on the harmless side: at worst a path is saved once without need, and a change made through the setters is never missed.

Comparing strings with != is an ordinal comparison by content, which is what I want for Name, Path, PreviewPath and FulltextPath. A directory that differs only in upper and lower case counts as changed, and it should, since the stored text really is different. Null and the empty string count as different too, and null against null is equal without an exception. One tiny difference follows: when an equal string arrives as another instance, the inner info keeps the instance it already has. No reader of the text can tell.

The constructor stores the reference it receives and makes no copy. Code that keeps its own reference to the same StoreInfo can therefore alter it without passing through a setter, and Modified will not notice. The same goes for a StoreInfo that describes a path the server does not have yet: if it was filled in before being wrapped, Modified is false although the path still has to be saved. Both limits follow from the meaning of the property, which speaks only of assignments made through the wrapper, and I state that in its comment so that nobody reads false as "already stored".

I deliberately offer no way to reset the mark. Only the saving code knows whether a save succeeded, and a public reset invites clearing it too early. Wrapping the StoreInfo anew gives a fresh, unmodified object. If long-lived wrappers turn out to be saved repeatedly, a reset can be considered then; until that point they merely get saved again, as they would be now.

For existing users, the constructor and the seven properties keep their names and types, and Modified is purely an addition. A wrapper around a null StoreInfo still fails with a NullReferenceException on the first assignment, because the comparison reads the member before anything is stored. The gain itself only appears once the saving code consults Modified, and where that happens still has to be checked. I also assume that the members of StoreInfo are plain data, so that skipping an equal assignment has no side effect worth keeping.

A test can build a StoreInfo with known values, wrap it and check that Modified is false. Then, for each of the seven properties on a fresh wrapper, it should assign the present value and expect false, and afterwards assign a different one and expect true along with the new value in the StoreInfo. Covering every property separately matters, since one setter that forgets the mark would cause a real change to be skipped. Null directories, and the name that goes away and comes back, deserve one case each.

@@ -8,12 +8,27 @@
     public class IXDocumentPath
     {
         private IndexServer.StoreInfo m_innerInfo = null;
+        private bool m_modified = false;
         public IXDocumentPath(IndexServer.StoreInfo sinfo)
         {
             this.m_innerInfo = sinfo;
         }
 
         #region Properties
+
+        /// <summary>
+        /// Gets if a property of this object was set to a different value since
+        /// the object was created. Unmodified paths need not be written back to the
+        /// server, unless they are new there. Changes made directly to the wrapped
+        /// StoreInfo are not noticed.
+        /// </summary>
+        public bool Modified
+        {
+            get
+            {
+                return m_modified;
+            }
+        }
 
 
         /// <summary>
@@ -27,7 +42,11 @@
             }
             set
             {
-                m_innerInfo.id = value;
+                if (m_innerInfo.id != value)
+                {
+                    m_innerInfo.id = value;
+                    m_modified = true;
+                }
             }
         }
 
@@ -42,7 +61,11 @@
             }
             set
             {
-                m_innerInfo.stdPath = value;
+                if (m_innerInfo.stdPath != value)
+                {
+                    m_innerInfo.stdPath = value;
+                    m_modified = true;
+                }
             }
         }
 
@@ -57,7 +80,11 @@
             }
             set
             {
-                m_innerInfo.name = value;
+                if (m_innerInfo.name != value)
+                {
+                    m_innerInfo.name = value;
+                    m_modified = true;
+                }
             }
         }
 
@@ -72,7 +99,11 @@
             }
             set
             {
-                m_innerInfo.dir = value;
+                if (m_innerInfo.dir != value)
+                {
+                    m_innerInfo.dir = value;
+                    m_modified = true;
+                }
             }
         }
 
@@ -87,7 +118,11 @@
             }
             set
             {
-                m_innerInfo.previewDir = value;
+                if (m_innerInfo.previewDir != value)
+                {
+                    m_innerInfo.previewDir = value;
+                    m_modified = true;
+                }
             }
         }
 
@@ -103,7 +138,11 @@
             }
             set
             {
-                m_innerInfo.fulltextDir = value;
+                if (m_innerInfo.fulltextDir != value)
+                {
+                    m_innerInfo.fulltextDir = value;
+                    m_modified = true;
+                }
             }
         }
 
@@ -118,7 +157,11 @@
             }
             set
             {
-                m_innerInfo.scatter = value;
+                if (m_innerInfo.scatter != value)
+                {
+                    m_innerInfo.scatter = value;
+                    m_modified = true;
+                }
             }
         }
 
